Taking back the removal of a KwStart tube or type should return the item to the place it had. Today, adding a removed item to the pattern again always puts it at the end of its list, so deleting the first of three entries and undoing that leaves the list in a different order than before.

A removed item that is added to the same pattern again should land at its former position, or at the end if the list has since become too short. Items never removed from this pattern must still go to the end, and removing an unlisted item must still do nothing.

Both KwStart lists have the same pair of operations. Adding relocates the item to this pattern, records a transaction task, appends to the list, marks the pattern modified and fires the event. Removing checks that the item is listed, takes it out, records the opposite task and relocates the item to null. Nothing in that sequence notes where the item stood, and the add side can only append.

That matters because adding is also how a removal is taken back. Elsewhere in the class, transaction handling calls AddKwStartType with the old value of a removal task, and DeleteKwStartType with the new value of an addition task. Undo therefore restores the membership of the list but not its order. I expect the tubes to be handled the same way, though that still has to be checked.

Take a type list holding A, B and C. Deleting A leaves B, C. Adding A again under the present lines runs a plain Add and gives B, C, A. With the new lines the deletion stores position 0 for A, the addition takes that 0 back and inserts there, and the list reads A, B, C again.

The place for the fix is the add and delete methods themselves. The transaction task carries an old value, a new value and a change type, and giving it an index would mean altering its shape and everything that replays it. A separate insert method with an explicit index would be no better, because the replaying code would have to learn the index from somewhere. If the pattern remembers the position itself, AddKwStartTube and AddKwStartType keep their signatures and every existing call benefits.

One remembered number per item is not quite enough. The add methods have no duplicate check, so the same object can be listed twice. With A, B, A, the first deletion of A removes position 0 and the second, working on B, A, removes position 1. A single number would be overwritten and one of the two would be lost. A stack per item keeps both: taking the removals back pops 1, giving B, A, and then 0, giving A, B, A.

The stack also suits the order in which undo works. If A and then B are deleted from A, B, C, both are recorded at position 0, because B has moved up by then. Undoing in reverse puts B at 0 and then A at 0, which gives A, B, C. A position is only meaningful relative to the list as it was at that moment, and unwinding in reverse recreates exactly that list.

Redoing an addition works by the same rule. Undoing the addition of a last item removes it and records its position, and the repeated addition reads that position back. No special case is needed, because every removal pushes one position and every later addition of the same item pops one as long as any is left.

Restoring out of order needs a bound. If C at position 2 and then A at position 0 are deleted from A, B, C, only B is left. Adding C first asks for position 2 in a list of one, and an insert there would throw. So TakeKwStartPosition returns the smaller of the remembered position and the current count, here 1, and C lands after B. The exact old order cannot always be rebuilt once items come back in another sequence, and I accept that; the item is still added, as it is now.

I want the remembered positions not to keep removed items alive. A ConditionalWeakTable does that, since it holds its keys weakly, and it compares them by reference, so the position belongs to the very object that was removed. One table serves both lists, because a tube object is never a type object. It is an instance field, so an item taken from one pattern and added to another simply goes to the end there. The table lives in System.Runtime.CompilerServices, which has to be imported.

On the removal side I replace the Contains and Remove pair with IndexOf and RemoveAt. Both pairs find the first equal entry, so the same entry goes as before, and now I have its index. An unlisted item gives -1, fails the check for zero or more, and is ignored without a transaction or a modification. The position is stored right after the list changes, before the transaction task is recorded.

On the addition side only the list step changes. An item with no remembered position gets the current count, and inserting at the count is the same as appending, so newly created tubes and types still go last. The relocation, the transaction task ahead of the list change, the modified mark and the event all keep their order.

There is one visible effect beyond undo: a caller that deletes an item and later deliberately adds the same object again also finds it at its old position instead of at the end. I think that is the right reading of putting something back, and telling the two cases apart would need a second entry point. A caller that wants a fresh entry at the end can add a newly created item.

The collection event carries the change type and the item but no index. A listener that reads the list again on an addition shows the right order; one that appends the item to its own copy would now differ from the pattern. Whether any listener does that has to be checked. If the list order is written when the pattern is saved, as it probably is, an undone removal also no longer changes the saved order.

Tests should cover both lists: deleting the first, a middle and the last of three items and adding each again; deleting two and restoring them in reverse; restoring out of order so that the bound applies; the same object listed twice; a new item still going last; and removal of an unlisted item leaving list and modified state untouched. The summaries on the four methods and the description at the top also need to speak of the restored position, since the words about appending would otherwise be wrong.

@@ -6,7 +6,9 @@
  * from the cached design state's needle defaults and needle count, so designState must be loaded
  * before either create method runs. Adding or deleting a KwStart item follows one sequence:
  * relocate the item, record a transaction task, change the list, mark the pattern modified and
- * fire a collection event.
+ * fire a collection event. A deleted KwStart item leaves its list position behind, so adding the
+ * same item to this pattern again (as undoing the deletion does) puts it back where it was; all
+ * other items are appended.
  */
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Phx.Components.Data.PatternData.Start;
 using Phx.Translation;
@@ -249,6 +252,40 @@
             }
         }
 
+        #region KwStart positions.
+        /// <summary>
+        /// Holds, for each KwStart tube or type removed from this pattern, the list positions it had
+        /// when it was removed, the latest on top. It is a stack because the same item can be listed,
+        /// and therefore removed, more than once. Items are compared by reference and held weakly, so
+        /// a removed item that nothing else refers to can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stack<int>> removedKwStartPositions
+            = new ConditionalWeakTable<object, Stack<int>>();
+
+        /// <summary>
+        /// Records the position an item had in its list at the moment of its removal.
+        /// </summary>
+        private void RememberKwStartPosition([NotNull] object item, int position)
+            => removedKwStartPositions.GetOrCreateValue(item).Push(position);
+
+        /// <summary>
+        /// Returns the position at which an item has to be inserted into a list of the given count,
+        /// and forgets that position. An item without a remembered position goes to the end.
+        /// </summary>
+        private int TakeKwStartPosition([NotNull] object item, int count)
+        {
+            if (removedKwStartPositions.TryGetValue(item, out var positions) && positions.Count > 0)
+            {
+                // The list can be shorter now than at the time of the removal, when items are not
+                // restored in the reverse order of their removal.
+                return Math.Min(positions.Pop(), count);
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region KwStart tubes.
         /// <summary>
         /// Subscriptions are forwarded to kwStartTubesCollectionChangedEvent, which
@@ -283,15 +320,17 @@
             => AddKwStartTube((KwStartTubeData)item);
 
         /// <summary>
-        /// There is no duplicate check, so adding the same tube twice lists it twice. The
-        /// transaction task (old null, new item) is recorded before the list changes, and listeners
-        /// are notified last, after SetModified.
+        /// A tube that was deleted from this pattern before returns to the position it had then, or
+        /// to the end if the list has become too short; any other tube is appended. There is no
+        /// duplicate check, so adding the same tube twice lists it twice. The transaction task
+        /// (old null, new item) is recorded before the list changes, and listeners are notified
+        /// last, after SetModified.
         /// </summary>
         internal void AddKwStartTube([NotNull] KwStartTubeData realItem)
         {
             realItem.Relocate(this);
             AddTransactionTask<KwStartTubeData>(null, realItem, KwStartTubesChangeType.Added);
-            kwStartTubes.Add(realItem);
+            kwStartTubes.Insert(TakeKwStartPosition(realItem, kwStartTubes.Count), realItem);
             SetModified();
             FireKwStartTubesCollectionChangedEvent(KwStartTubesChangeType.Added, realItem);
         }
@@ -301,14 +340,17 @@
 
         /// <summary>
         /// An item that is not in the list is ignored, with no transaction, modification or event.
-        /// Otherwise it is removed, recorded as a transaction (old item, new null), detached from
-        /// this pattern by relocating it to null, and then announced.
+        /// Otherwise it is removed, its position is remembered for a later AddKwStartTube, and it is
+        /// recorded as a transaction (old item, new null), detached from this pattern by relocating
+        /// it to null, and then announced.
         /// </summary>
         internal void DeleteKwStartTube([NotNull] KwStartTubeData realItem)
         {
-            if (kwStartTubes.Contains(realItem))
-            {
-                kwStartTubes.Remove(realItem);
+            var position = kwStartTubes.IndexOf(realItem);
+            if (position >= 0)
+            {
+                kwStartTubes.RemoveAt(position);
+                RememberKwStartPosition(realItem, position);
                 AddTransactionTask(realItem, null, KwStartTubesChangeType.Removed);
                 realItem.Relocate(null);
                 SetModified();
@@ -360,13 +402,15 @@
 
         /// <summary>
         /// Follows the same order as AddKwStartTube: relocate, record the transaction (old null,
-        /// new item), append without a duplicate check, mark modified, then notify.
+        /// new item), insert without a duplicate check, mark modified, then notify. A type that was
+        /// deleted from this pattern before returns to its former position in the same way; any
+        /// other type is appended.
         /// </summary>
         internal void AddKwStartType([NotNull] KwStartTypeData realItem)
         {
             realItem.Relocate(this);
             AddTransactionTask<KwStartTypeData>(null, realItem, KwStartTypesChangeType.Added);
-            kwStartTypes.Add(realItem);
+            kwStartTypes.Insert(TakeKwStartPosition(realItem, kwStartTypes.Count), realItem);
             SetModified();
             FireKwStartTypesCollectionChangedEvent(KwStartTypesChangeType.Added, realItem);
         }
@@ -375,13 +419,16 @@
             => DeleteKwStartType((KwStartTypeData)item);
 
         /// <summary>
-        /// Follows the same order as DeleteKwStartTube. Items not in the list are skipped silently.
+        /// Follows the same order as DeleteKwStartTube, including the remembered position. Items not
+        /// in the list are skipped silently.
         /// </summary>
         internal void DeleteKwStartType([NotNull] KwStartTypeData realItem)
         {
-            if (kwStartTypes.Contains(realItem))
-            {
-                kwStartTypes.Remove(realItem);
+            var position = kwStartTypes.IndexOf(realItem);
+            if (position >= 0)
+            {
+                kwStartTypes.RemoveAt(position);
+                RememberKwStartPosition(realItem, position);
                 AddTransactionTask(realItem, null, KwStartTypesChangeType.Removed);
                 realItem.Relocate(null);
                 SetModified();
